The landing page picks a user's start page from the single browse area with the lowest position. If that area's description has no start page of its own, the user is left on the landing page, even when the next area in line could be opened. One unfamiliar or renamed area at the top therefore strands people who have perfectly usable areas below it. The user should land on the first area, in position order, that does have a start page. An area without a description should simply be passed over. The dashboard rules stay as they are, and a user with no openable area still stays put.

The start page is decided in two steps that know nothing of each other. First the areas are ordered by Position, the first one is taken and its Description is lower-cased into `page`. Then a switch compares `page` with a fixed set of names and redirects on a match. The choice is final before anyone has asked whether the chosen area leads anywhere, and that is the cause of the problem.

Take a user with an area described as Packages at position 1 and Reports at position 2. Today `page` becomes "packages", no case matches, the switch falls through without a redirect and the user stays on the landing page. Reports has a case and would have led to /pages/reports/list.aspx, but it is never considered. What I want is for "reports" to win here, because it is the first area in order that can be opened.

The ordinary case must not move. With Users at position 1 and Computers at position 2, the present lines give "users" and redirect to /pages/lists/users.aspx. Under the new lines the first candidate is "users", it has a start page, and the search ends there with the same target. Whenever the lowest position already has a page, the result is the one users get today.

To choose by whether a page exists, the selection has to be able to ask that question, and a switch full of redirects cannot answer it. I could keep the switch and loop over the areas around it, with a flag to stop after the first hit, but `break` inside a switch leaves only the switch, so the loop would need extra bookkeeping and a missed flag would mean two redirects. I could also write a second list of known names beside the switch, but then the two would have to be kept in step by hand.

So I turn the names and addresses into one private static dictionary, `StartPageUrls`, at the top of the class. The selection checks its keys and the redirect reads its values, so an area counts as openable exactly when there is an address to send the user to. Adding another start page later becomes one entry instead of a case with its own redirect call. The dictionary is only read after it is built, so sharing it between requests is safe.

The addresses carry over as they stand. The only one that needs thought is "software", which the switch builds from the name itself: "/pages/lists/" plus `page` plus ".aspx". Since `page` can only be "software" in that case, the result is always /pages/lists/software.aspx, and I write that out in full like the others.

Matching also stays as it is. The descriptions are still lower-cased with `ToLower` before the comparison, and the dictionary uses its default comparer, which compares strings ordinally just as a switch on a string does. I considered a comparer that ignores case, which would save the lower-casing, but it could match differently under some cultures and nothing here asks for that. The keys therefore have to be lower-case, and I say so in the comment above them.

A missing description needs a decision. Today a null Description on the lowest-positioned area throws at `ToLower`. Once the search can move past the first area, it may also reach later areas whose Description the present code never reads, and a null there would turn a quiet stay on the landing page into an error. I treat null as an empty string, which is not among the keys, so such an area is passed over wherever it sits. That does away with the present exception too, which fits the rule that an area without a start page does not stop the search.

The dashboard override keeps its place after the selection. If any area is a BrowseDashboard one, `page` is set to "dashboard" whatever the search came up with, including when it found nothing. The dictionary holds that key, so the lookup afterwards succeeds. The super-admin branch goes to the same address today through its own literal; I let it read the same entry, so the two dashboard redirects cannot drift apart.

When no area has a start page, `FirstOrDefault` on the strings gives null and, without the override, `page` stays null. The redirect is therefore guarded by a check for null, and the user remains on the landing page as now. I thought about showing a notice in that situation, but that would be a separate change in what users see, so I leave it alone. The redirect still passes false, so the request is not ended at that point.

Some comments would become false. The one above the selection says that the lowest Position decides, and the one above the switch says that an unlisted description causes no redirect; both describe the old rule, so they are rewritten with the code. The summary at the top of the file speaks only of a page chosen from the browse areas, and I make it say which area wins. `SetStartPage` also gets a short summary, since the order of precedence is now worth stating in one spot.

A test should pin down the fall-through first: Packages at 1 and Reports at 2 must redirect to the reports list. Next to it belong Users before Computers giving users, a null description at position 1 followed by Computers giving computers, only unlisted descriptions giving no redirect, and a BrowseDashboard area placed last still giving the dashboard. It is also worth checking each of the nine names against its address once, because moving them out of the switch is where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Serves the landing page. On the first request it hides the master page header and shows notices
  * for a session timeout and for Internet Explorer compatibility view. It also counts last year's
  * deployment summary rows per name into a pie series. It then sends the user to a start page
- * chosen from the configured browse areas, or to the dashboard for portal super-admins. Postbacks
+ * taken from the configured browse areas, or to the dashboard for portal super-admins. The first
+ * area by position that has a start page decides; areas without one are passed over. Postbacks
  * skip all of this.
  */
 using System;
@@ -32,6 +33,21 @@
         protected RadScriptBlock RadScriptCompViewCheck;
         protected RadBinaryImage RadBinaryImageLogo;
 
+        // Start page for each browse area, keyed by the area's Description. The keys must be
+        // lower-case, because descriptions are lower-cased before they are looked up.
+        private static readonly Dictionary<string, string> StartPageUrls = new Dictionary<string, string>
+        {
+            { "dashboard", "/pages/dashboard/index.aspx" },
+            { "computers", "/pages/lists/computers.aspx" },
+            { "users", "/pages/lists/users.aspx" },
+            { "software", "/pages/lists/software.aspx" },
+            { "software deployments", "/pages/distribution/deploy.aspx" },
+            { "reports", "/pages/reports/list.aspx" },
+            { "task sequences", "/pages/tasksequence/tasksequence.aspx" },
+            { "events", "/pages/log/view.aspx" },
+            { "mdt roles", "/pages/osd/role.aspx" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bool check = false;
@@ -140,6 +156,11 @@
             public bool IsExploded { get => _isExploded; set => _isExploded = value; }
         }
 
+        /// <summary>
+        /// Redirects the user to a start page: the dashboard for portal super-admins and for users
+        /// with a BrowseDashboard area, otherwise the first area by position that has a start page.
+        /// Without such an area the user stays on this page.
+        /// </summary>
         private void SetStartPage()
         {
 
@@ -152,9 +173,12 @@
 
                 if (items.Count > 0)
                 {
-                    // The area with the lowest Position decides, by its lower-cased Description;
-                    // with Users at position 1 and Computers at position 2 the result is "users".
-                    string page = items.OrderBy(x => x.Position).FirstOrDefault().Description.ToLower();
+                    // The first area by Position whose lower-cased Description has a start page
+                    // decides; with Packages at position 1 and Reports at position 2 the result is
+                    // "reports". A missing description never matches; no match at all gives null.
+                    string page = items.OrderBy(x => x.Position)
+                        .Select(x => (x.Description ?? string.Empty).ToLower())
+                        .FirstOrDefault(x => StartPageUrls.ContainsKey(x));
 
                     // A BrowseDashboard area overrides the position order.
                     if (items.Any(x => x.Area.Equals("BrowseDashboard")))
@@ -162,49 +186,17 @@
                         page = "dashboard";
                     }
 
-                    // A description not listed here causes no redirect, so the user stays on this
-                    // page; "software" is the only case that builds its URL from the name, giving
-                    // /pages/lists/software.aspx.
-                    switch (page)
-                    {
-
-                        case "dashboard":
-                            Context.Response.Redirect("/pages/dashboard/index.aspx", false);
-                            break;
-                        case "computers":
-                            Context.Response.Redirect(@"/pages/lists/computers.aspx", false);
-                            break;
-                        case "users":
-                            Context.Response.Redirect(@"/pages/lists/users.aspx", false);
-                            break;
-                        case "software":
-                            Context.Response.Redirect(@"/pages/lists/" + page + ".aspx", false);
-                            break;
-                        case "software deployments":
-                            Context.Response.Redirect(@"/pages/distribution/deploy.aspx", false);
-                            break;
-                        case "reports":
-                            Context.Response.Redirect(@"/pages/reports/list.aspx", false);
-                            break;
-                        case "task sequences":
-                            Context.Response.Redirect(@"/pages/tasksequence/tasksequence.aspx", false);
-                            break;
-                        case "events":
-                            Context.Response.Redirect(@"/pages/log/view.aspx", false);
-                            break;
-                        case "mdt roles":
-                            Context.Response.Redirect(@"/pages/osd/role.aspx", false);
-                            break;
-
-
-
+                    // Without any area that has a start page the user stays on this page.
+                    if (page != null)
+                    {
+                        Context.Response.Redirect(StartPageUrls[page], false);
                     }
                 }
             }
             else
             {
                 // Portal super-admins skip the area lookup and always land on the dashboard.
-                Context.Response.Redirect(@"/pages/dashboard/index.aspx", false);
+                Context.Response.Redirect(StartPageUrls["dashboard"], false);
             }
 
 
